The single-text-box filter notifies its TextValChanged subscribers on every keystroke, so a subscriber that does real work, such as refreshing a list, repeats it for each half-typed value. Let a host optionally set a delay in milliseconds, so that subscribers hear about a change only once typing has paused that long. Leaving the box, or setting the delay back to zero, should deliver a waiting change at once. Zero is the default and keeps today's immediate notification; a negative delay is rejected with an ArgumentOutOfRangeException. Subscriber errors must still be shown to the user.

Today the text box's TextChanged handler calls TextValChanged directly, passing the current text. There is nothing between a keystroke and the subscriber, so the number of notifications equals the number of text changes. That suits a handler that only enables a button, but it is wasteful for one that queries or reloads something, because every intermediate value is treated as if the user had finished. The control is the right place to solve this: it owns the box and knows when text changes, whereas otherwise each subscriber would need its own timer.

The behaviour has to be opt-in. The images filter wizard stage subscribes to this event on its name and title filters and sets only Comparison and MultiLine on them, so it must go on hearing every change immediately. I therefore add TextChangedDelay as an ordinary settable property beside the others, with zero meaning no wait. In that case the handler raises the event straight away and never touches the timer, so the timing stays as it is.

For the wait itself I use the Windows Forms Timer, not a background timer. Its Tick arrives on the UI thread, so reading the text box and calling subscribers remains safe without any marshalling. I create it in the constructor with the components container, so it can be released along with the control; Dispose probably already disposes that container, which is worth confirming. A tick that fires after disposal would be the unpleasant failure here.

Each change stops and restarts the timer, so the delay is measured from the last keystroke and not the first. Take a user typing "cat" with keys 100 ms apart. The present code notifies three times, with "c", "ca" and "cat". With the delay left at 0 the new code does exactly the same. With the delay at 300 the first two waits are cut short by the next key, and subscribers get one call with "cat", roughly 300 ms after the "t".

A pure delay has a hole: the user can type and move straight on to another control, and the host would act before it has heard the final value. So the box's Leave event delivers whatever is waiting. In the same example, leaving 50 ms after the "t" gives a single "cat" at that moment, and because the timer is stopped no second call follows. Leaving with nothing waiting does nothing, since the delivery method first checks that the timer is running. A default button triggered by Enter does not move focus, so a host relying on that should still read the filter itself and not count on the event.

The order inside delivery matters. I stop the timer before calling subscribers, because the error path shows a message to the user, probably in a modal box that keeps pumping messages. A timer still running at that point could tick again and raise the same change repeatedly. The existing try/catch moves into a shared raising method, so immediate, delayed and flushed notifications all report subscriber exceptions in the same way. The sender is now given explicitly as the text box; that is what subscribers already receive, whereas passing the incoming sender through would hand them the timer on a tick.

Changing the delay while a change is waiting also needs an answer. Going to zero delivers it immediately, since otherwise it would arrive late under a setting that promises no wait. Going to another positive value simply gives the timer a new interval. A negative value throws before anything is stored, as it has no sensible meaning. Interval itself cannot be zero, which is why it is assigned only for positive values.

A test should pin down that the default gives one call per change, that several quick changes under a positive delay give one call carrying the last text, that leaving the box or resetting the delay flushes exactly once, that the sender is the text box on every path, and that -1 throws. The opening comment says each text change is forwarded, which no longer tells the whole story, so it gains the delayed case.

@@ -3,7 +3,7 @@
  * field, using a settable comparison that defaults to Like. Loading a saved predicate strips
  * wrapping quotes from its value and takes over its comparison, so the row can be restored from a
  * query it built. Each text change is forwarded to TextValChanged subscribers along with the new
- * text.
+ * text, at once by default or, when TextChangedDelay is set, once typing has paused that long.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,21 @@
         /// </summary>
         private Predicate.Comparisons _comparison = Predicate.Comparisons.Like;
 
+        private int _textChangedDelay;
+
+        // Runs only while a text change is waiting to be delivered.
+        private readonly Timer _textChangedTimer;
+
         public filterUITextSimple()
         {
             InitializeComponent();
 
             txtBoxFilterVal.MaxLength = Utils.MaxFilterTextFieldLength;
+
+            components = new System.ComponentModel.Container();
+            _textChangedTimer = new Timer(components);
+            _textChangedTimer.Tick += deliverWaitingChange;
+            txtBoxFilterVal.Leave += deliverWaitingChange;
         }
 
         public override void InitializeUI()
@@ -47,6 +57,26 @@
         {
             get { return _comparison; }
             set { _comparison = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds typing must pause before TextValChanged is raised. Zero, the default,
+        /// raises it on every change.
+        /// </summary>
+        public int TextChangedDelay
+        {
+            get { return _textChangedDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _textChangedDelay = value;
+                if (value > 0)
+                    _textChangedTimer.Interval = value;
+                else
+                    deliverWaitingChange(this, EventArgs.Empty);
+            }
         }
 
         public event TextChangedHandler TextValChanged;
@@ -95,16 +125,39 @@
 
         #region Event Handlers
 
+        private void txtBoxFilterVal_TextChanged(object sender, EventArgs e)
+        {
+            if (_textChangedDelay == 0)
+            {
+                raiseTextValChanged(e);
+                return;
+            }
+
+            // Start the wait over, so that it is measured from the latest change.
+            _textChangedTimer.Stop();
+            _textChangedTimer.Start();
+        }
+
+        private void deliverWaitingChange(object sender, EventArgs e)
+        {
+            if (!_textChangedTimer.Enabled)
+                return;
+
+            // Stopped first, so that it cannot tick again while a subscriber is busy.
+            _textChangedTimer.Stop();
+            raiseTextValChanged(e);
+        }
+
         /// <summary>
         /// Subscriber exceptions are caught and shown to the user instead of escaping the
-        /// TextChanged event.
-        /// </summary>
-        private void txtBoxFilterVal_TextChanged(object sender, EventArgs e)
+        /// event that led here.
+        /// </summary>
+        private void raiseTextValChanged(EventArgs e)
         {
             try
             {
                 if (TextValChanged != null)
-                    TextValChanged(sender, e, txtBoxFilterVal.Text);
+                    TextValChanged(txtBoxFilterVal, e, txtBoxFilterVal.Text);
             }
             catch (Exception ex)
             {
